The projector arrangement model accepts values that no arrangement can have. Each of the three stacked-image counts can be set to a negative number, and the content region's layout width and height can be negative, NaN or infinite. Such a value is stored silently and only does harm later, when layout code reads it back far from where it was set. Setting one of these five properties to such a value should fail at once with an ArgumentOutOfRangeException that names the property, and leave the stored value as it was. Zero and every other valid value must keep working, and the comments should describe the new rule.

The three count properties, PjLayoutNumV, PjLayoutNumH and PjLayoutNumS, assign whatever int they are given straight to their fields. ContentsLayoutWidth and ContentsLayoutHeight do the same with a double. The comments are frank about it: the counts "accept any int, including negatives", and width and height "accept negative values as well". So this is how the class is described today, not a slip in a single setter, and the comments have to change along with the behaviour.

The trouble is where a bad value shows itself. A count of minus one is stored without complaint and read back later by code that did not produce it. The 3D layout manager passes PjLayoutNumV and PjLayoutNumH to a search for submatrix dimensions, and the layout page view model copies PjLayoutNumH and PjLayoutNumS into its own units and stacks. By then the assignment that went wrong is long past, and whatever happens next gives little hint of its origin.

Width and height have a worse variant, because a double can be NaN or infinite as well as negative. NaN spreads through arithmetic, and every ordered comparison with it is false, so a later check such as "is it smaller than the minimum" lets it through. Infinity can come out of a division by zero. Neither describes a region that can be drawn, and an object that stores one passes the fault to everything that reads it.

I want the setter to refuse the value, since that is the one point where the faulty caller is still on the stack. ArgumentOutOfRangeException fits: it carries the argument name, the actual value and a message. I pass the property name rather than the word "value", because with five guarded setters "value" would not tell anybody which property was being set.

The alternative is to clamp: turn a negative count into 0 and a NaN width into 0. I decide against it. Zero is a legitimate state here, the one both groups start in, so clamping would make a calculation error look like an arrangement that has not been filled in yet. It would also mean that a caller reads back something other than what it set, with no sign that anything happened.

Another option is a separate validation method that callers run once the object is filled. It would suit rules that involve several properties, such as comparing the counts with the list, but the rules here each concern one value on its own. A method that has to be remembered would also leave today's silent path open for everyone who forgets it. I leave the cross-checks out, and the count comment keeps saying that the counts are not compared with each other or with PjLayoutList.

Two small private helpers carry the rules, CheckCount for int and CheckLength for double. Each returns its argument unchanged, so a setter remains a single assignment. Because the helper runs before the assignment completes, a refused value never reaches the field, and a caller that catches the exception still has the earlier, valid value in the object.

Take PjLayoutNumV holding 2 and then being set to -1. Under the present lines the field becomes -1 and the next read returns -1. Under the new lines CheckCount sees that -1 is below 0 and throws with the name PjLayoutNumV and the actual value -1, and a later read still returns 2. Setting it to 3 gives 3 both before and after, and setting it to 0 gives 0.

For ContentsLayoutWidth, take double.NaN on an object whose width is 1920. Today the width becomes NaN. A guard made only of "length < 0" would not help, since that comparison is false for NaN, so CheckLength asks about NaN and infinity first and about the sign second. With that order NaN throws with the finite-number message, -5 throws with the 0-or-greater message, and 1920 remains stored in both cases. Negative infinity satisfies both conditions and gets the finite-number message.

The boundaries need care. Zero must pass in both helpers: a fresh object has it, and code that copies one arrangement into another would otherwise fail on an untouched one. Negative zero also passes, because it is not less than 0. I set no upper limit, as nothing in these lines suggests one. A tiny negative width left over from floating-point subtraction is refused like any other negative; if some caller computes widths that way, it should settle the rounding itself.

The callers I know of copy a view model's Width and Height into these properties. For ordinary sizes they notice nothing. One thing still has to be checked: in WPF an element's Width is NaN while it is automatic, so if a view model ever forwards that raw value, the assignment will now throw. I consider that the right result, because a layout width of NaN is no use to the reader either, but it deserves a look before release.

Stored data is the other point to consider. The fields keep their names, types and starting values, so the saved shape of the object does not change. A formatter that restores fields directly does not run the setters, so an old object with a bad count would still load as it does now. A serializer that works through properties would meet the new exception on such data. I note the first case beside the helpers so that nobody takes the checks for a guarantee about loaded objects.

I keep the scope to counts and lengths on purpose. The blending widths named in the header comment are not touched, because a negative blend might be somebody's way of expressing a gap, and I have no basis for calling it invalid. Positions and angles can be negative quite legitimately. Counts and lengths are the values where a negative number has no sensible reading. The header comment now calls only most properties pass-throughs and names the five exceptions.

Tests should pin down each of the five properties separately, since the likeliest mistake is a setter wired to the wrong field or passing the wrong name. For each count: 0 and a positive number are stored, and -1 throws with the property's own name while the earlier value survives. For width and height: 0 and 1920 are stored, and -5, NaN and both infinities throw with the earlier value kept. int.MaxValue as a count is worth one case too, to show that no upper limit has crept in.

@@ -1,11 +1,16 @@
 /*
  * Describes a whole projector arrangement. It holds counts of stacked images in three directions,
  * the list of PjLayout areas, the layout type and blending widths in several forms. It also holds
- * a content region and flags for mixed setups. Every property is a direct field pass-through, so
+ * a content region and flags for mixed setups. Most properties are direct field pass-throughs, so
  * values such as BlendingX_pixel or ContentsCenter are never computed here. They agree with
  * BlendingX or the content bounds only if the caller sets each one. PjLayoutList is the only
  * get-only member; Point is the System.Windows struct, so ContentsCenter is copied on each access.
+ *
+ * The setters of the three counts and of ContentsLayoutWidth and ContentsLayoutHeight do more than
+ * store: they refuse values that no arrangement can have (a negative count; a negative, NaN or
+ * infinite length) with an ArgumentOutOfRangeException and keep the stored value. Zero is valid.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -29,7 +34,9 @@
 
             set
             {
-                _pjLayoutNumV = value;
+                // Checked before the assignment, so a refused count leaves the old one in place.
+                // 0 is valid: it is the count of a fresh object.
+                _pjLayoutNumV = CheckCount(value, nameof(PjLayoutNumV));
             }
         }
 
@@ -45,7 +52,8 @@
 
             set
             {
-                _pjLayoutNumH = value;
+                // Same rule as PjLayoutNumV: a negative count throws and the old one is kept.
+                _pjLayoutNumH = CheckCount(value, nameof(PjLayoutNumH));
             }
         }
 
@@ -61,7 +69,8 @@
 
             set
             {
-                _pjLayoutNumS = value;
+                // Same rule as PjLayoutNumV: a negative count throws and the old one is kept.
+                _pjLayoutNumS = CheckCount(value, nameof(PjLayoutNumS));
             }
         }
 
@@ -276,6 +285,12 @@
             }
         }
 
+        /// <summary>
+        /// Layout width of the content region. 0 is valid, as it is the starting value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The stored width is left as it was.
+        /// </exception>
         public double ContentsLayoutWidth
         {
             get
@@ -284,9 +299,16 @@
             }
             set
             {
-                _contentsLayoutWidth = value;
-            }
-        }
+                _contentsLayoutWidth = CheckLength(value, nameof(ContentsLayoutWidth));
+            }
+        }
+
+        /// <summary>
+        /// Layout height of the content region. 0 is valid, as it is the starting value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The stored height is left as it was.
+        /// </exception>
         public double ContentsLayoutHeight
         {
             get
@@ -295,7 +317,7 @@
             }
             set
             {
-                _contentsLayoutHeight = value;
+                _contentsLayoutHeight = CheckLength(value, nameof(ContentsLayoutHeight));
             }
         }
 
@@ -454,6 +476,63 @@
         }
         #endregion
 
+
+        #region Check
+        // These checks run in the property setters only. A formatter that restores the fields
+        // directly does not pass through them.
+
+        /// <summary>
+        /// Returns the count unchanged when it is 0 or greater. There is no upper limit, and the
+        /// count is not compared with the other counts or with PjLayoutList.
+        /// </summary>
+        /// <param name="count">The count about to be stored.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        /// <returns>The same count.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        private static int CheckCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    count,
+                    "The number of stacked images must be 0 or greater.");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the length unchanged when it is a finite number that is 0 or greater.
+        /// </summary>
+        /// <param name="length">The width or height about to be stored.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        /// <returns>The same length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, NaN or infinite.
+        /// </exception>
+        private static double CheckLength(double length, string propertyName)
+        {
+            // NaN needs its own test: "length < 0" is false for it.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    length,
+                    "The length must be a finite number.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    length,
+                    "The length must be 0 or greater.");
+            }
+
+            return length;
+        }
+        #endregion
 
         #region Field
         /// <summary>
@@ -472,8 +551,8 @@
         /// </summary>
         private PjLayoutTypes _layoutType = PjLayoutTypes.Aligned;
         /// <summary>
-        /// The three counts start at 0 and accept any int, including negatives; they are not
-        /// checked against each other or against PjLayoutList.
+        /// The three counts start at 0, and their setters refuse negative values through
+        /// CheckCount. They are not checked against each other or against PjLayoutList.
         /// </summary>
         private int _pjLayoutNumV;
         private int _pjLayoutNumH;
@@ -526,7 +605,8 @@
         private Point _contentsCenter;
         private double _contentsLayoutWidth;
         /// <summary>
-        /// Width and height start at 0 and accept negative values as well.
+        /// Width and height start at 0, and their setters refuse negative, NaN and infinite values
+        /// through CheckLength. They are not checked against the start and end positions.
         /// </summary>
         private double _contentsLayoutHeight;
         private double _contentsRotation;
